The payment result screen takes everything it shows from shared in-memory navigation parameters. If the system rebuilds the screen, for example after the app sat in the background and its process was reclaimed, those parameters may be empty or belong to another flow. A customer whose payment succeeded can then come back to blank texts and the failed image.

Make a rebuilt result screen show the same outcome, texts and image as before, whatever the shared parameters hold by then. A screen opened normally must look exactly as it does today for every flow.

The screen decides what to show from three pieces of shared data: the payment response, the wizard flow name and the migration cancel flag. The response is picked up by a field initializer when the activity object is constructed. The other two are read directly from NavigationServiceParameters while SetupControls runs. All of it is reached through a type name, so it is presumably static state that lives only as long as the process.

That is fine for the first showing, but Android is free to destroy an activity and construct a new one for the same entry in the back stack. It does so when the process has been reclaimed in the background, and also within a living process for configuration changes the activity does not handle itself, such as a font size change. The portrait lock in the attribute only rules out rotation. Each new instance runs the initializer again and trusts whatever the shared parameters hold at that moment.

The bad case is easy to follow with values. Take the flow "ILOE" with a response whose Status is "Success", Title is "Thank you" and Description is "Your payment was received". On first showing, _isPaymentSuccessful becomes true, the last branch formats those two texts, and the image is ic_il_payment_successful. Now suppose the process is reclaimed and the user returns, with the shared response and flow name both null.

Under the present lines the new instance sees a null response, so the "is true" pattern yields false. The null flow matches none of the named branches, so the last one runs and formats a null title and a null description. The image selection then ends in its final else and picks ic_il_payment_failed. A paid customer is looking at a failure mark with no words beside it, which invites them to pay again. For a screen whose only job is to report an outcome, that is the worst thing it can do.

The platform already has a place for this: the instance state bundle, which survives both kinds of rebuild and is handed back in OnCreate. I want the screen to write down what it decided when it was first shown and, if a bundle with that record comes back, to use the record and leave the shared parameters out of it. In the example, the bundle holds "ILOE", true for success, true for having a response, and the two texts, so the rebuilt screen lands in the same branch and picks ic_il_payment_successful again.

What goes into the record matters. I could save only the final title, subtitle and image, but the branches differ in styling and in whether the subtitle is visible, so I would have to save those choices too, and a drawable's numeric id is a poor thing to persist. Saving the inputs to the decision is smaller and keeps one path through SetupControls for both cases. Localized strings are also looked up afresh that way, so those texts follow the current language.

Another option is to put a rebuilt PaymentResponse back into the shared parameters and let the present code run unchanged. I don't like that here. It would overwrite global state that a different flow may be using by then, and it depends on how the response type can be constructed, which this screen has no business knowing. Plain strings and booleans held by the activity avoid both problems.

The record therefore needs five facts: the flow name, the migration cancel flag, the success flag, whether there was a response at all, and the response's title and description as a pair. The presence flag deserves its own entry. A Donations flow with no response goes to the cancelled setup, while a Donations response with an empty title does not, and a null title alone could not tell them apart. Status itself need not be kept, because only its comparison with "Success" is ever used.

I want first showings to keep their timing. The response stays in its initializer, and the flow name and cancel flag are still read when SetupControls reaches that point, in CaptureOutcome, not at construction. If the base class or the view model adjusts the parameters between construction and control setup, the screen still sees the adjusted values as it does now. Only when _hasOutcome is already true, because a record was restored, is that reading skipped.

Restoring has to happen before the base OnCreate runs. ActivityBase probably calls FindControls and SetupControls from there, so restoring afterwards would be too late. Reading a bundle before calling the base is harmless, and the order is right even if the base sets up controls later in the lifecycle. On the way out, nothing is written unless an outcome has been captured or restored, so an instance torn down early can't store a false "not successful" that a later one would believe.

A second example covers a rebuild inside a living process. A SecuritySMSMigration is cancelled, so success is false, the cancel flag is true and the image is ic_smssecurity_migration_cancel. If something later resets that flag and the font size changes, the present lines fall through to ic_il_payment_failed. With the record, the flag is still true for this screen and the cancel image stays. A restored instance saves the same values again, so repeated rebuilds do not drift.

On the compile side, I import Bundle through an alias to Android.OS.Bundle. The file pulls in the application's model namespaces wholesale, and a recharge app may well have a model called Bundle; the alias settles the name without bringing in the rest of Android.OS. The title and description are held as nullable strings, which fits how they are passed to the formatter. The comments at the top and on the response field need to say that a rebuilt screen relies on saved state.

For callers nothing changes. The navigation service maps "ILOEPaymentStatus" to this activity type, and a payments test expects the screen name "ILOEPaymentStatusActivity"; neither the class name nor the way it is opened is affected. A fresh launch receives no saved bundle and reads the shared parameters as before. One thing remains to be checked: what the Done button does after a process restart probably depends on the view model and the same shared parameters, and this change does not write them back. It concerns what is shown, not where the user goes next.

A test should show the screen for a successful "ILOE" payment, save its state, clear the shared response and flow, recreate it from that state, and expect the same title, subtitle and success image. The same round trip is worth running for Donations without a response, which must keep the cancelled texts, and for a cancelled migration with the flag reset in between. One more case should open a fresh screen with no saved state after another result, to pin down that the new shared parameters are used.

@@ -1,7 +1,9 @@
 /*
  * Shows the result screen at the end of a payment or subscription flow. It picks a title, a
  * subtitle and a status image from the shared navigation parameters. The payment response is read
- * from those parameters when the activity instance is created. FindControls caches the three
+ * from those parameters when the activity instance is created, the rest when the controls are set
+ * up. The outcome is kept in the saved instance state, and a screen rebuilt from that state shows
+ * it again instead of what the shared parameters hold by then. FindControls caches the three
  * views, and SetupControls then branches on the wizard flow name to fill the texts before choosing
  * the image from the success flag and the flow. A Donations flow that arrives with no response
  * goes to a separate cancelled-donation setup, which sets its own image.
@@ -18,6 +20,7 @@
 using AndroidX.AppCompat.Widget;
 using Android.Widget;
 using BelteZo.Base.Services.Helpers;
+using Bundle = Android.OS.Bundle;
 
 namespace BelteZo.Droid.Core.ILOE
 {
@@ -35,9 +38,78 @@
 
 		/// <summary>
 		/// Read once, when the activity is constructed, from the shared navigation parameters, so a
-		/// response stored there later is not seen by this instance.
+		/// response stored there later is not seen by this instance. Only CaptureOutcome uses it; an
+		/// instance rebuilt from saved state shows the saved outcome instead.
 		/// </summary>
 		private PaymentResponse? _paymentResponse = NavigationServiceParameters .ILOE.PaymentResponse;
+
+		private const string WizardFlowKey = "PaymentStatus_WizardFlow";
+		private const string MigrationCancelledKey = "PaymentStatus_MigrationCancelled";
+		private const string PaymentSuccessfulKey = "PaymentStatus_PaymentSuccessful";
+		private const string HasResponseKey = "PaymentStatus_HasResponse";
+		private const string ResponseTitleKey = "PaymentStatus_ResponseTitle";
+		private const string ResponseDescriptionKey = "PaymentStatus_ResponseDescription";
+
+		// The outcome on display, either captured on the first showing or restored.
+		private bool _hasOutcome;
+		private string? _wizardFlow;
+		private bool _isMigrationCancelled;
+		private bool _hasPaymentResponse;
+		private string? _responseTitle;
+		private string? _responseDescription;
+
+		protected override void OnCreate (Bundle? savedInstanceState)
+		{
+			// Restored before the base call, so that the outcome is in place whenever the
+			// controls are set up.
+			RestoreOutcome (savedInstanceState);
+			base.OnCreate (savedInstanceState);
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			// Without an outcome the fields hold only defaults, which would read as a failure.
+			if (!_hasOutcome) {
+				return;
+			}
+
+			outState.PutString (WizardFlowKey, _wizardFlow);
+			outState.PutBoolean (MigrationCancelledKey, _isMigrationCancelled);
+			outState.PutBoolean (PaymentSuccessfulKey, _isPaymentSuccessful);
+			outState.PutBoolean (HasResponseKey, _hasPaymentResponse);
+			outState.PutString (ResponseTitleKey, _responseTitle);
+			outState.PutString (ResponseDescriptionKey, _responseDescription);
+		}
+
+		private void CaptureOutcome ()
+		{
+			_wizardFlow = NavigationServiceParameters.WizardFlow;
+			_isMigrationCancelled = NavigationServiceParameters.SecuritySmsMigrationCancel;
+			// A null response or a null status gives false through the "is true" pattern, so
+			// missing data is treated as a failed payment.
+			_isPaymentSuccessful = _paymentResponse?.Status .EqualsCI ("Success") is true;
+			_hasPaymentResponse = _paymentResponse != null;
+			_responseTitle = _paymentResponse?.Title;
+			_responseDescription = _paymentResponse?.Description;
+			_hasOutcome = true;
+		}
+
+		private void RestoreOutcome (Bundle? savedState)
+		{
+			if (savedState is null || !savedState.ContainsKey (PaymentSuccessfulKey)) {
+				return;
+			}
+
+			_wizardFlow = savedState.GetString (WizardFlowKey);
+			_isMigrationCancelled = savedState.GetBoolean (MigrationCancelledKey);
+			_isPaymentSuccessful = savedState.GetBoolean (PaymentSuccessfulKey);
+			_hasPaymentResponse = savedState.GetBoolean (HasResponseKey);
+			_responseTitle = savedState.GetString (ResponseTitleKey);
+			_responseDescription = savedState.GetString (ResponseDescriptionKey);
+			_hasOutcome = true;
+		}
 
 		protected override void FindControls ()
 		{
@@ -52,17 +124,19 @@
 			base.SetupControls ();
 
 			ContinueButton? .SetText (LocalizationHelpers .GetString ("Done"));
-			// A null response or a null status gives false through the "is true" pattern, so
-			// missing data is treated as a failed payment.
-			_isPaymentSuccessful = _paymentResponse?.Status .EqualsCI ("Success") is true;
+			// A restored outcome is shown as it was. Otherwise this is the first showing, and the
+			// shared parameters are read now.
+			if (!_hasOutcome) {
+				CaptureOutcome ();
+			}
 
 			// The early return skips the image selection below, because
 			// SetupControlsForCancelledDonation sets the failed image itself.
-			if (NavigationServiceParameters .WizardFlow == "Donations" && _paymentResponse is null) {
+			if (_wizardFlow == "Donations" && !_hasPaymentResponse) {
 
 				SetupControlsForCancelledDonation ();
 				return;
-			} else if(NavigationServiceParameters.WizardFlow == "SecuritySMSMigration") {
+			} else if(_wizardFlow == "SecuritySMSMigration") {
 
 				var title = _isPaymentSuccessful ? LocalizationHelpers.GetString ("SecuritySmsMigration_Subscription_Sucess") : LocalizationHelpers.GetString ("SecuritySmsMigration_Subscription_Failure");
 				var subTitle = _isPaymentSuccessful ? LocalizationHelpers.GetString ("SecuritySmsMigration_Subscription_Description") : string .Empty;
@@ -73,11 +147,11 @@
 				_subTitleTextView?.SetVisible (_isPaymentSuccessful, false);
 
 
-			} else if(NavigationServiceParameters.WizardFlow == "ActivateNewCard") {
+			} else if(_wizardFlow == "ActivateNewCard") {
 				_titleTextView?.SetText (LocalizationHelpers.GetString ("CardRenewal_ActivateNewCard_Waiting_Failed"));
 				_subTitleTextView?.SetText (LocalizationHelpers.GetString ("CardRenewal_ActivateNewCard_Waiting_Description"));
 
-			} else if (NavigationServiceParameters.WizardFlow == "DeactivateAutomaticRecharges") {
+			} else if (_wizardFlow == "DeactivateAutomaticRecharges") {
 				_titleTextView?.SetText (LocalizationHelpers.GetString ("MobileRecharge_AutomaticRecharges_Bundle_Cancelled"));
 				_subTitleTextView?.SetVisible (false);
 			}
@@ -87,13 +161,13 @@
 				// to the formatter.
 				var title = SpannableHelpers.GetFormattedText (this,
 							Resource.Style.TextAppearance_C3Theme_Heading_Two_Bold,
-							_paymentResponse?.Title,
+							_responseTitle,
 							Resource.Color.textColorPrimary,
 							textSize: 24, isUnderlined: false);
 
 				var subTitle = SpannableHelpers.GetFormattedText (this,
 					Resource.Style.TextAppearance_C3Theme_Heading_Nine_Regular,
-					_paymentResponse?.Description,
+					_responseDescription,
 					Resource.Color.textColorPrimary,
 					textSize: 16, isUnderlined: false);
 
@@ -107,16 +181,16 @@
 			// image.
 			var statusImage = 0;
 			if (_isPaymentSuccessful) {
-				if(NavigationServiceParameters .WizardFlow == "ILOE" || NavigationServiceParameters.WizardFlow == "SecuritySMSAwareness" || NavigationServiceParameters.WizardFlow == "SecuritySMSMigration") {
+				if(_wizardFlow == "ILOE" || _wizardFlow == "SecuritySMSAwareness" || _wizardFlow == "SecuritySMSMigration") {
 					statusImage = Resource .Drawable .ic_il_payment_successful;
-				}else if(NavigationServiceParameters .WizardFlow == "Donations") {
+				}else if(_wizardFlow == "Donations") {
 					statusImage = Resource .Drawable .ic_donation_thankyou_success;
 				}
 			}
-			else if(NavigationServiceParameters .SecuritySmsMigrationCancel && NavigationServiceParameters .WizardFlow == "SecuritySMSMigration") {
+			else if(_isMigrationCancelled && _wizardFlow == "SecuritySMSMigration") {
 
 				statusImage = Resource .Drawable .ic_smssecurity_migration_cancel;
-			} else if(NavigationServiceParameters.WizardFlow == "DeactivateAutomaticRecharges") {
+			} else if(_wizardFlow == "DeactivateAutomaticRecharges") {
 				statusImage = Resource .Drawable .ic_smssecurity_migration_cancel;
 			}
 				else {
